The save prompt tests only ever start from an empty save folder, so they never check what the game does with a save that is already there. Nothing shows that answering No leaves an existing save alone, or that answering Yes really writes over an old save rather than leaving a stale one behind. These tests should cover both cases, starting from a save file with known contents. Without them, a prompt that saves on No, or a save that fails to overwrite, would still pass. The delete-the-save step that two tests repeat should also live in one place.

The tests in this class steer the save prompt with Enter and Down on the shared host and check the save file at `saveFile` directly. `SaveThenLoadGameRestoresTheProgressAndEasyInArabic` deletes the file before its first Yes so that `File.Exists` can prove the second Yes wrote it. `LoadGameSignsInFirstAndWithoutASaveStartsFromClearedData` deletes it so the load falls back to cleared data. Both repeat the same two lines: `if (File.Exists(saveFile))` followed by `File.Delete(saveFile)`.

What none of them does is start with a save already in place. That leaves two real gaps. `NoAfterALostStageSixGoesBackToStageSelect` presses Down and Enter and only checks that `StageSelectScreen` comes up on top. If No also wrote the current `GameData` to disk, that test would still pass, and the player's previous progress would be silently replaced by a run they chose not to keep. On the Yes side, existence is the only check, and it only means something because the file was deleted first. A save path that, say, refused to replace an existing file, or appended to it, would never show up here.

My fix is to plant a file with known bytes at `saveFile` before the prompt comes up and then compare bytes afterwards. For No, the bytes must be exactly the planted ones. For Yes, the file must still exist but no longer match them.

I could check the file's timestamp instead. Bytes are more reliable: two writes within the filesystem's timestamp resolution would compare equal, while a byte comparison has no such blind spot. Reading the file back through a Load Game would also work, but a planted file of arbitrary bytes is not a valid save. Loading it would test the loader's handling of junk rather than the prompt, so I keep to `File.ReadAllBytes`.

The planted content goes in a static field next to `saveFile`: a short array of small values that the game's own save will not match. Planting it needs the folders below `dataHome` to exist, since on a fresh run nothing has created them yet. So the helper calls `Directory.CreateDirectory` on the directory part of `saveFile` before `File.WriteAllBytes`. `Directory.CreateDirectory` does nothing if the directory is already there, so this is safe on every run. Next to it I add a helper that does the existing exists-then-delete. The two tests that delete by hand call it, and their comments still describe what happens.

For No, I extend `NoAfterALostStageSixGoesBackToStageSelect` rather than adding a separate case. It already sets stage Five with `stage6finished` false and presses Down then Enter. It still asserts `StageSelectScreen` on top, and then also asserts that the bytes are unchanged. That only adds a check; nothing is loosened. I wrap the body in try/finally so the planted file is deleted afterwards. Otherwise junk bytes would sit at the save path for any later test in the process that loads.

For Yes, I add a case that plants the file, shows the prompt and clears `Gamer.SignedInGamers`, just as the existing save test does. It then presses Enter twice. The existing test establishes that the first Yes with nobody signed in only signs player one in and writes nothing, so after that press the bytes must still equal the planted ones. That makes a useful intermediate check that the sign-in branch does not touch the file either. After the second Enter I wait for `StageSelectScreen` with the same `host.Until` and 60-frame bound the existing test uses. Then I assert the file exists and its bytes differ from the planted ones. I set `GameData.stage` to Three, matching the existing save test, so the flow after saving is one already exercised. This case also deletes the file in a finally block.

As a worked example, take the planted bytes 1 to 8 and the No flow with stage Five and `stage6finished` false. Today the test looks only at the top screen, so a No that saved would give `StageSelectScreen` and pass. With the new check, that same behaviour reads back a real save's bytes instead of 1 to 8, and `Assert.Equal` fails. In the Yes flow, if a save did nothing to an existing file, the old existence check passes because the file was already there. The new `Assert.NotEqual` catches it because the bytes are still 1 to 8.

There are some edge cases. If a previous test left a real save behind, planting simply replaces it, since `File.WriteAllBytes` overwrites. If the sign-in state carries over from an earlier test, clearing it in the Yes case makes the two-press sequence deterministic, as the existing test relies on. The No case does not clear sign-in because the current test does not, and No probably does not depend on it. The credits test also answers No, but it is about the story and credits, so I leave it alone.

The header comment says saves land at `saveFile`, "which tests delete or check directly". Planting is a third thing tests now do there, so I change that sentence to say tests delete, plant or check it.

No names other code uses change. The helpers are private to this class, the test names that exist stay, and `ShowSavePrompt` and `ChooseLoadGame` are untouched. The only new calls are `Directory.CreateDirectory`, `File.WriteAllBytes` and `File.ReadAllBytes` from `System.IO`, plus `Assert.NotEqual` from xUnit, and both namespaces are already imported.

@@ -1,8 +1,8 @@
 /*
  * Runs the score, save, load and end-of-game flows through the menus with keyboard and pad presses
  * on the shared GameHost. The static constructor points XDG_DATA_HOME at a temp directory named
- * for this process before any test here runs, so saves land at saveFile, which tests delete or
- * check directly. Save goes through SaveGameScreen and load goes through the main menu's third
+ * for this process before any test here runs, so saves land at saveFile, which tests delete, plant
+ * or check directly. Save goes through SaveGameScreen and load goes through the main menu's third
  * entry. The loaded values are then read back from the static GameData, so finally blocks put the
  * language and trial mode back for later tests.
  */
@@ -31,6 +31,12 @@
         static readonly string saveFile = Path.Combine(dataHome, "NanoSquad", "NanoSquad", "savegame.sav");
 
         /// <summary>
+        /// A short run of bytes that the game's own save will not match; planted at saveFile so a
+        /// test can tell whether the game wrote over it.
+        /// </summary>
+        static readonly byte[] plantedSave = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
         /// A static constructor runs before the first instance is made, so the variable is set
         /// before any test here touches storage; it changes the environment of the whole test
         /// process.
@@ -48,6 +54,23 @@
         GameScreen Top()
         {
             return host.Do(() => host.Screens.GetScreens().Last());
+        }
+
+        /// <summary>Removes the save file if there is one.</summary>
+        static void DeleteSave()
+        {
+            if (File.Exists(saveFile))
+                File.Delete(saveFile);
+        }
+
+        /// <summary>
+        /// Puts plantedSave at saveFile, making its folders first, since nothing may have created
+        /// them yet in this run.
+        /// </summary>
+        static void PlantSave()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(saveFile));
+            File.WriteAllBytes(saveFile, plantedSave);
         }
 
         /// <summary>The save prompt as the score screen adds it: over a background, for player one.</summary>
@@ -133,8 +156,7 @@
                 });
                 // The old save is deleted so the existence check below proves this test wrote the
                 // file.
-                if (File.Exists(saveFile))
-                    File.Delete(saveFile);
+                DeleteSave();
 
                 // Yes with nobody signed in signs player one in and saves nothing.
                 host.Press(Keys.Enter);
@@ -200,8 +222,7 @@
         public void LoadGameSignsInFirstAndWithoutASaveStartsFromClearedData()
         {
             // With no save file, loading must fall back to cleared data.
-            if (File.Exists(saveFile))
-                File.Delete(saveFile);
+            DeleteSave();
 
             ChooseLoadGame(() =>
             {
@@ -225,6 +246,37 @@
         }
 
         [Fact]
+        public void YesWritesOverASaveThatIsAlreadyThere()
+        {
+            try
+            {
+                PlantSave();
+                ShowSavePrompt();
+                host.Do(() =>
+                {
+                    // Nobody is signed in, so the first Yes only signs player one in.
+                    Gamer.SignedInGamers.Clear();
+                    GameData.stage = NanoSquadStages.Three;
+                });
+
+                // The sign-in Yes leaves the planted file byte for byte.
+                host.Press(Keys.Enter);
+                Assert.Equal(plantedSave, File.ReadAllBytes(saveFile));
+
+                // The second Yes writes the real save over it and moves on to the stage list.
+                host.Press(Keys.Enter);
+                host.Until(() => host.Screens.GetScreens().Last() is StageSelectScreen, 60);
+                Assert.True(File.Exists(saveFile));
+                Assert.NotEqual(plantedSave, File.ReadAllBytes(saveFile));
+            }
+            finally
+            {
+                // The planted or written file is not left for the tests that follow.
+                DeleteSave();
+            }
+        }
+
+        [Fact]
         public void AfterStageSixTheFinalStoryLeadsToCreditsThatScrollAndReturnToTheMainMenu()
         {
             ShowSavePrompt();
@@ -263,12 +315,24 @@
         [Fact]
         public void NoAfterALostStageSixGoesBackToStageSelect()
         {
-            ShowSavePrompt();
-            // With stage6finished false, the same No goes back to the stage list.
-            host.Do(() => { GameData.stage = NanoSquadStages.Five; GameData.stage6finished = false; });
-            host.Press(Keys.Down);
-            host.Press(Keys.Enter);
-            Assert.IsType<StageSelectScreen>(Top());
+            try
+            {
+                // A save is already there, so the check below shows whether No writes anything.
+                PlantSave();
+                ShowSavePrompt();
+                // With stage6finished false, the same No goes back to the stage list.
+                host.Do(() => { GameData.stage = NanoSquadStages.Five; GameData.stage6finished = false; });
+                host.Press(Keys.Down);
+                host.Press(Keys.Enter);
+                Assert.IsType<StageSelectScreen>(Top());
+                // No saves nothing, so the save that was there is left byte for byte.
+                Assert.Equal(plantedSave, File.ReadAllBytes(saveFile));
+            }
+            finally
+            {
+                // The planted bytes are not a real save, so they are not left for later loads.
+                DeleteSave();
+            }
         }
     }
 }
